Editing a control panel can destroy data when something goes wrong. If the chosen main article has no Mlfb, the panel silently disappears from the model, and an accessory without an Mlfb is stored as a blank entry. If completing the transaction fails on an edit or a removal, the model keeps the unaccepted change, and after an edit the panel also shows the new Mlfb.

A chosen article without an Mlfb should be refused with an InvalidOperationException saying which choice and which panel are affected. After any failure, the model and the shown Mlfb should be as before, and the original exception should still surface.

I start with what an edit does once the popup has returned. The first kept selection is cast to ControlPanelConfiguratorArticle, and the method returns if that yields null. It never looks at whether the article carries an Mlfb. That value goes straight into PersistPanelToModel, which first removes every entry with _itemId and only then asks whether newMlfb is null or empty. If it is, nothing is added back, so a defective article turns an edit into a deletion.

The deletion is also handed over as a success. After PersistPanelToModel returns, Mlfb is set to the same empty value and TransactionCompleted receives the model without the panel. The comment beside the check states the behaviour plainly, so it is known, but I do not think it serves the user. There is a separate remove path for getting rid of a panel, and nobody who picks an article in an edit popup is asking for that.

A concrete case helps. Say Items holds P1 with "A-100" and P2 with "A-200", and the user edits P1 and picks an article whose Mlfb is the empty string. Under the present lines Items ends up holding only P2, the view model for P1 has an empty Mlfb, and TransactionCompleted is called. P1's accessories go with it, because they live inside the removed entry. With the new lines the edit stops with an InvalidOperationException, Items still holds P1 and P2, Mlfb is still "A-100", and nothing is handed over.

Accessories have a milder form of the same gap. The loop creates a ControlPanelAccessoryModel from any configurator article it meets and copies accessory.Mlfb unchecked. A panel "A-300" with accessories "B-1" times two and a blank one times one is therefore stored with two accessories, the second of which identifies nothing. That is harder to notice than a vanished panel, and it probably only causes trouble later, when somebody tries to use the list. I want the same refusal here, naming the accessory at position 2.

The second weakness is in the order of the handover. Both paths change model.Items in place and then call TransactionCompleted. If that call throws, nothing undoes the change. Whether GetControlPanelModel gives out a shared instance or a copy still has to be checked, but the in-place style suggests that it is probably shared. In that case the rejected change stays in the model and could go out with the next unrelated transaction.

With the same P1 and P2, suppose P1 is edited to "A-300" and TransactionCompleted throws. Today Items is left as P2 followed by P1 with "A-300", and Mlfb already reads "A-300", so the screen claims something that was never accepted. With the new lines Items is P1 with "A-100" followed by P2 again, Mlfb is "A-100", and the same exception reaches the caller. A removal that fails is treated alike: the removed entry comes back at its old position.

For the refusal I considered simply returning, as the method does when the main item is null. That would save the panel, but the user would confirm a choice and see nothing happen, with no clue why. A missing Mlfb is a defect in the data behind the catalog and not a cancelled dialog, so it should be loud. I also considered keeping the old panel and dropping only the blank accessory, but that quietly stores something other than what was chosen.

The message has to be useful without the one value that would normally identify the article. So it gives the role of the choice, either the main article or the accessory with its position, along with the panel's id, and it says that the control panel was not changed. That last part is true because both checks run before PersistPanelToModel is reached. The position counts configurator articles only, since other item types never enter the accessory list.

For the failed handover I prefer to undo and rethrow with a bare throw, not to wrap the exception. Code further up may already distinguish exception types, and wrapping would break that for no real gain. Moving the Mlfb assignment behind TransactionCompleted would be a shorter way to fix the display, but something that runs during completion may read the new value, so I keep the order and restore on failure instead.

Edit and remove need identical protection, so one private method takes the model and the change to apply, remembers the entries and the Mlfb, applies the change and completes the transaction. A shallow copy of the list is sufficient: an edit removes the old entry object and adds a new one, and a removal only takes entries out, so the remembered objects are never altered. On failure the list is cleared and refilled in its former order. On a removal the Mlfb is just assigned the value it already had.

The undo also covers an exception thrown by the change itself, for example from something that reacts to Mlfb being assigned. Restoring the list before the Mlfb is deliberate, because the model matters more than the display should the second assignment fail as well. What the undo cannot do is reverse effects that TransactionCompleted had outside this model before it threw; whether any exist still has to be checked in the update handler.

Once the main article is checked up front, the test inside PersistPanelToModel can no longer be false, since EditPanel passes the Mlfb it has just verified. Leaving it in place would keep a comment describing a silent deletion that should not happen, so the entry is now always added. The description at the top of the class also has to mention the refusal and the undo, because it currently only tells the successful story.

The base class that owns the panels adds one by creating a view model with a fresh Guid and executing its EditPanelCommand straight away. That path still works for a proper article: there is no entry to remove, and one is added. Its Mlfb is not set beforehand, so a failure puts back whatever the unset value is, probably null. An exception now also reaches that code for a blank article, and it is worth checking that the adding is abandoned cleanly there.

Tests should pin four things. A main article with a null or empty Mlfb throws, leaves Items and Mlfb alone and never calls TransactionCompleted. A blank second accessory does the same and its message contains position 2 and the panel id. A throwing TransactionCompleted leaves the same entry objects in the same order after both an edit and a removal, and lets the identical exception through. Finally, a normal edit still puts the rebuilt entry at the end of the list and completes exactly once, and a null main item still returns quietly.

@@ -3,8 +3,9 @@
  * opens a catalog popup that is seeded from the current model through a value setter and selection
  * keyed by this item's id. The item is then rebuilt from the returned selections. Edit and remove
  * both take the model from the update handler, change its Items list in place and hand it back
- * through TransactionCompleted. Changes to Accessories raise notifications for the properties
- * derived from it.
+ * through TransactionCompleted. If that fails, the list and the shown Mlfb go back to what they
+ * were and the exception travels on. A chosen article without an Mlfb is refused before the model
+ * is changed. Changes to Accessories raise notifications for the properties derived from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,34 @@
         OnPropertyChanged(nameof(Children));
     }
 
+    /// <summary>
+    /// Applies a change to the model and hands the model over as one step. The model is changed in
+    /// place, so when the change or the handover fails, the entries and the shown Mlfb are put back
+    /// before the exception travels on.
+    /// </summary>
+    private void ChangeModel(ControlPanelModel model, Action change)
+    {
+        // A shallow copy is enough, because entries are only removed or added, never altered.
+        var previousItems = model.Items.ToList();
+        var previousMlfb = Mlfb;
+        try
+        {
+            change();
+            _updateHandler.TransactionCompleted(model);
+        }
+        catch
+        {
+            model.Items.Clear();
+            foreach (var item in previousItems)
+            {
+                model.Items.Add(item);
+            }
+
+            Mlfb = previousMlfb;
+            throw;
+        }
+    }
+
     private void EditPanel()
     {
         var popupService = ServiceLocator.Current.GetInstance<IPluginPopupService>();
@@ -99,6 +128,10 @@
             return;
         }
 
+        // An article without an Mlfb is a defect in the catalog data, not a wish to delete the
+        // panel, so it is reported before the model is changed.
+        RequireMlfb(mainItem, "main article");
+
         var accessories = new System.Collections.Generic.List<ControlPanelAccessoryModel>();
         // Every selection after the first becomes an accessory. For example, [panel A ×1, B ×2, C
         // ×0] gives panel A with accessory B ×2, since C was already filtered out.
@@ -106,14 +139,17 @@
         {
             if (selected.Item is ControlPanelConfiguratorArticle accessory)
             {
+                // The position counts configurator articles only, starting at one.
+                RequireMlfb(accessory, $"accessory at position {accessories.Count + 1}");
                 accessories.Add(new ControlPanelAccessoryModel { Mlfb = accessory.Mlfb, Count = selected.Count });
             }
         }
 
-        PersistPanelToModel(model, mainItem.Mlfb, accessories);
-        Mlfb = mainItem.Mlfb;
-
-        _updateHandler.TransactionCompleted(model);
+        ChangeModel(model, () =>
+        {
+            PersistPanelToModel(model, mainItem.Mlfb, accessories);
+            Mlfb = mainItem.Mlfb;
+        });
     }
 
     private void PersistPanelToModel(ControlPanelModel model, string newMlfb, System.Collections.Generic.List<ControlPanelAccessoryModel> accessories)
@@ -121,16 +157,13 @@
         // Every entry with this id is removed before a single replacement is added, so repeated
         // edits never duplicate the item.
         model.Items.RemoveAll(it => it.Id == _itemId);
-        // An empty or null Mlfb leaves the item removed and adds nothing back.
-        if (!string.IsNullOrEmpty(newMlfb))
+        // The caller has already refused an empty or null Mlfb, so the item always comes back.
+        model.Items.Add(new ControlPanelModelItem
         {
-            model.Items.Add(new ControlPanelModelItem
-            {
-                Id = _itemId,
-                Mlfb = newMlfb,
-                Accessories = accessories
-            });
-        }
+            Id = _itemId,
+            Mlfb = newMlfb,
+            Accessories = accessories
+        });
     }
 
     private void RemovePanel()
@@ -138,7 +171,19 @@
         var model = _updateHandler.GetControlPanelModel();
         // The entry and its accessories leave the model together because accessories are stored
         // inside the item.
-        model.Items.RemoveAll(it => it.Id == _itemId);
-        _updateHandler.TransactionCompleted(model);
+        ChangeModel(model, () => model.Items.RemoveAll(it => it.Id == _itemId));
+    }
+
+    /// <summary>
+    /// Throws when a chosen article has no Mlfb. The message names the role of the article and the
+    /// panel, because the article itself has nothing else to be recognised by.
+    /// </summary>
+    private void RequireMlfb(ControlPanelConfiguratorArticle article, string role)
+    {
+        if (string.IsNullOrEmpty(article.Mlfb))
+        {
+            throw new InvalidOperationException(
+                $"The {role} chosen for control panel {_itemId} has no Mlfb. The control panel was not changed.");
+        }
     }
 }
